The broker job tests leave several behaviours of the commitment wait and the broker's inputs unpinned. Nothing checks that disabling is still refused late in the wait rather than only right after enabling. Nothing checks that enabling again after a disable starts a full new wait. An extension on a wait that Enable started is not covered. Repeated extensions are not shown to stay under the cap. A missing result file and a result without a report are not covered, and Parse is never given a misplaced verb or a duplicated flag. These guard the user's commitment and need tests.

The tests cover the broker's jobs the way its Main composes them, each on a TempMachine layout. Enable is checked with the shipped list and a result file round trip. Disable is checked right after enabling, with the lock file deleted, with it corrupt, and with a lock enabled 25 hours ago. Extend is checked from no lock and from 29.5 days. Parse is checked with a handful of accepted and rejected argument lists. Each test stops short of something its own subject plainly implies.

The disable test jumps from "just enabled" to "enabled 25 hours ago". A wait that only refused disabling in its first minutes would pass both checks. I want a point near the end of the wait. The test already writes a lock through WriteLock, and a lock written that way is trusted, since the 25-hour case drops the remaining time to zero. So I write a lock enabled 23 hours ago and expect the remaining time to sit just below CommitmentLock.Initial minus 23 hours. I take the window one minute wide, from Initial − 23h − 1 minute up to Initial − 23h, and spell it in terms of Initial rather than a literal. From the existing bounds Initial is probably a day: Enable leaves between 23.9 hours and Initial, and two extensions from no lock leave about 48 hours. With that, the new check expects roughly one hour left and not zero.

The same test ends at AfterDisable with the lock removed and Current null. What comes next in a user's life with this program is enabling again. The wait must start fresh then. It must not reuse a finished lock or read as already expired. I continue the test with a second engine.Enable and guard.AfterEnable. Then I assert that Current is set again and that RemainingBeforeDisable is above 23 hours, the same bar the deleted-lock case uses. Probably AfterDisable clears whatever backs the wait besides the lock file. If it does not, this check is the one that would show it.

The extend test starts without any lock, so the first Extend behaves like a start. The more common case is extending a wait that Enable already began. I add a separate test for it. It enables, calls AfterEnable, then Extend once. The result should have between 47.9 hours and Initial plus one day left, which keeps the existing lower bound of 47.9 hours. RemainingBeforeDisable should agree, above 47 hours. That second check ties Extend to the value that actually refuses a disable, not only to the lock Extend returns.

The same new test then calls Extend forty times. Starting from about two days, forty more days would reach past thirty days if nothing clamped. On every call I assert three things: the returned Duration is at most MaxRemaining, its remaining time is at most MaxRemaining, and the stored Current has the same Duration as the lock returned. After the loop the stored Duration must equal MaxRemaining exactly. The existing 29.5-day case checks the clamp once. The loop checks that repeated calls stay at the cap and never wrap or drift.

I keep the existing extend test and add one line at its end. A further Extend on a wait already at the cap must still return MaxRemaining. The existing assertions already compare Duration to MaxRemaining with Equal right after a clamp. So the clamp probably works on Duration itself, and a second clamp should give the same value.

For the result file, BrokerResult.Read returns something the test dereferences with a null-forgiving operator, and Report is dereferenced the same way. Both are nullable, and neither null case is exercised. Probably Read returns null when no result has been written yet. That is what a status view would see before the broker first runs. I add a test that reads the path on a fresh TempMachine and expects null. It first asserts the file does not exist, so the null cannot come from a stale file. Then it writes a BrokerResult with Success and a null report through AtomicFile.Write and Serialize, as the Enable test does. It reads the result back and expects Success with a null Report. I check only Code and Report, because those are the properties the file already uses.

For Parse, the comment describes the accepted shape: a verb, then optionally --user-sid with one value. The tests show disable without a SID but never disable with one, which that comment allows. I add that as an accepted form, expecting BrokerCommand(Disable, "x"). On the rejection side I add three lists. The first puts the flag before the verb. The second puts a bare value after enable with no flag. The third passes --user-sid twice. The third also matters for the trailing-arguments rule, because a duplicated flag is the likeliest way extra arguments reach the broker. All three should give null under the stated rule. Extend without a SID is not covered by the comment, so I leave that case out rather than guess.

I considered putting the late-wait and re-enable checks in their own tests instead of extending the disable test. The disable test already holds the engine, the guard and a lock history, and the re-enable case depends on having just disabled. Continuing the sequence keeps the setup honest and avoids rebuilding that state. The extend-after-enable case needs a fresh layout where Enable really ran, so it gets its own test.

No existing assertion is loosened or removed. The header comment at the top of the file lists what the tests require, so I extend it to mention the missing result file, the last hour of the wait, re-enabling after a disable, extending a running wait and the repeated extensions. The comment inside the parse test also gains a line noting that disable takes the optional SID and that the verb must come first.

@@ -1,9 +1,11 @@
 /*
  * Runs the broker's enable, disable and extend steps against a TempMachine's temporary layout.
  * Enable with the shipped list must start the commitment wait and leave a result file that reads
- * back the same. Disable must stay refused while the wait runs, even when the lock file is deleted
- * or corrupt. Extend adds a day at a time up to a cap, and BrokerCommand.Parse accepts only three
- * argument forms.
+ * back the same, and a missing result file reads as null. Disable must stay refused while the wait
+ * runs, even when the lock file is deleted or corrupt or only its last hour is left, and enabling
+ * again after a disable starts a full wait. Extend adds a day at a time up to a cap, also on a wait
+ * that Enable started and across many calls, and BrokerCommand.Parse accepts only three argument
+ * forms.
  */
 using System.Text.Json;
 using Calmebex.Core;
@@ -54,6 +56,21 @@
     }
 
     [Fact]
+    public void Result_reads_null_when_missing_and_keeps_a_missing_report()
+    {
+        using var m = new TempMachine();
+        // Before the broker has run, there is no result file and reading it gives null.
+        Assert.False(File.Exists(m.Layout.LastResultFile));
+        Assert.Null(BrokerResult.Read(m.Layout.LastResultFile));
+
+        // A result saved without a report reads back without one, with the same code.
+        AtomicFile.Write(m.Layout.LastResultFile, new BrokerResult(BrokerExitCode.Success, DateTimeOffset.Now, null, null).Serialize());
+        var read = BrokerResult.Read(m.Layout.LastResultFile)!;
+        Assert.Equal(BrokerExitCode.Success, read.Code);
+        Assert.Null(read.Report);
+    }
+
+    [Fact]
     public void Disable_waits_for_the_commitment_even_without_lock_json()
     {
         using var m = new TempMachine();
@@ -71,6 +88,12 @@
         File.WriteAllText(m.Layout.LockFile, "{ ilegível");
         Assert.True(guard.RemainingBeforeDisable() > TimeSpan.FromHours(23));
 
+        // A lock enabled 23 hours ago still leaves what is left of Initial, so disabling stays
+        // refused near the end of the wait and not only right after enabling.
+        WriteLock(m, CommitmentLock.FromEnabledAt(DateTimeOffset.Now.AddHours(-23)));
+        var left = CommitmentLock.Initial - TimeSpan.FromHours(23);
+        Assert.InRange(guard.RemainingBeforeDisable(), left - TimeSpan.FromMinutes(1), left);
+
         // A lock enabled 25 hours ago leaves nothing to wait, so the wait ends within 25 hours.
         WriteLock(m, CommitmentLock.FromEnabledAt(DateTimeOffset.Now.AddHours(-25)));
         Assert.Equal(TimeSpan.Zero, guard.RemainingBeforeDisable());
@@ -79,6 +102,12 @@
         // After disabling, the lock file is removed and Current reads null.
         Assert.False(File.Exists(m.Layout.LockFile));
         Assert.Null(guard.Current);
+
+        // Enabling again after a disable starts a fresh wait instead of reusing the finished one.
+        engine.Enable(TempMachine.List(3), TempMachine.UserSid);
+        guard.AfterEnable();
+        Assert.NotNull(guard.Current);
+        Assert.True(guard.RemainingBeforeDisable() > TimeSpan.FromHours(23));
     }
 
     [Fact]
@@ -95,6 +124,33 @@
         // MaxRemaining, both in the returned lock and in the stored one.
         WriteLock(m, CommitmentLock.Start(ClockReading.Now()) with { Duration = TimeSpan.FromDays(29.5) });
         Assert.Equal(CommitmentLock.MaxRemaining, guard.Extend().Duration);
+        Assert.Equal(CommitmentLock.MaxRemaining, guard.Current!.Duration);
+        // Extending a wait already at the cap leaves it there.
+        Assert.Equal(CommitmentLock.MaxRemaining, guard.Extend().Duration);
+    }
+
+    [Fact]
+    public void Extend_adds_to_a_running_wait_and_many_calls_stay_capped()
+    {
+        using var m = new TempMachine();
+        m.Engine().Enable(TempMachine.List(3), TempMachine.UserSid);
+        var guard = new CommitmentGuard(m.Layout);
+        guard.AfterEnable();
+
+        // A day is added on top of the wait that Enable started, and disabling sees it too.
+        var extended = guard.Extend();
+        Assert.InRange(extended.Remaining(ClockReading.Now()), TimeSpan.FromHours(47.9), CommitmentLock.Initial + TimeSpan.FromDays(1));
+        Assert.True(guard.RemainingBeforeDisable() > TimeSpan.FromHours(47));
+
+        // Far more extensions than the cap allows never push the wait past MaxRemaining, and the
+        // stored lock always agrees with the one returned.
+        for (var i = 0; i < 40; i++)
+        {
+            var next = guard.Extend();
+            Assert.True(next.Duration <= CommitmentLock.MaxRemaining);
+            Assert.True(next.Remaining(ClockReading.Now()) <= CommitmentLock.MaxRemaining);
+            Assert.Equal(next.Duration, guard.Current!.Duration);
+        }
         Assert.Equal(CommitmentLock.MaxRemaining, guard.Current!.Duration);
     }
 
@@ -115,5 +171,12 @@
         // Unknown verbs, a flag without its value, a different flag name and extra trailing
         // arguments all give null.
         Assert.Null(BrokerCommand.Parse(["extend", "--user-sid", "x", "more"]));
+
+        // disable also takes the optional SID; the verb must come first, a value needs the flag,
+        // and the flag may appear only once.
+        Assert.Equal(new BrokerCommand(BrokerAction.Disable, "x"), BrokerCommand.Parse(["disable", "--user-sid", "x"]));
+        Assert.Null(BrokerCommand.Parse(["--user-sid", "x", "enable"]));
+        Assert.Null(BrokerCommand.Parse(["enable", "x"]));
+        Assert.Null(BrokerCommand.Parse(["enable", "--user-sid", "x", "--user-sid", "y"]));
     }
 }
